The integer forms of DIM can return a negative number. When x exceeds y by more than the result type can hold, the subtraction wraps: the sbyte form gives -56 for x = 100 and y = -100, and the short, int and long forms fail the same way near the ends of their ranges. A positive difference must never be negative. In those cases all four integer forms should return the largest value of their type instead. Every difference that fits, and every zero result, must stay as it is today, and so must the float and double forms.

DIM has a simple contract: x - y when x exceeds y, otherwise zero. Whatever the inputs, the answer should be zero or more. The four integer overloads of jwe_Dim compare x with y, return 0 when x is not larger, and otherwise subtract in place. The comparison is right for every pair of inputs. The subtraction is not, because the distance between two signed values can be almost twice the largest value the type can represent.

The sbyte form shows this most easily. With x = 100 and y = -100 the test x <= y is false, so the else branch runs. The operands are promoted to int, the difference is 200, and the cast to sbyte turns that into -56. The short form does the same thing at a larger scale: 30000 and -30000 differ by 60000, which the cast brings back as -5536. In both, the int arithmetic is correct and the narrowing spoils it.

The int and long forms have no cast, but the subtraction itself wraps. For int, x = int.MaxValue and y = -1 gives int.MinValue under C#'s default unchecked arithmetic. For long, long.MaxValue and -1 gives long.MinValue, and the widest possible pair, long.MaxValue and long.MinValue, gives -1. If the project were ever built with overflow checking on, the same inputs would throw instead, so today's behaviour also depends on a build setting that nothing in these methods mentions.

This matters because callers reach for DIM precisely to avoid a negative number. The public Dim wrappers for SByte, Int16, Int32 and Int64 hand their arguments straight to these overloads and return the result untouched, so a wrapped value goes directly to user code. A result used as a length, a count or a loop bound is then wrong in the one way the function is supposed to rule out.

I need to choose what the answer should be when the true difference does not fit. Throwing would make a plain arithmetic function fail where it returns a value today, which is a harsher change for existing programs. Returning a wider type would alter the signatures that the wrappers rely on, and long has no wider signed built-in partner anyway. Capping at the largest value of the result type keeps the signatures, keeps the result non-negative, and gives the representable value closest to the true one. That is the behaviour I want.

The smallest local fix would be to subtract as now and test for a negative result. That test would in fact be sound: when x is greater than y, a difference too large for the type always wraps to a negative number, never to a wrong positive one. But it has to be written four times, in two flavours, since the narrow types go wrong at the cast and the wide ones at the subtraction. It also relies on the wrap happening quietly. I would rather state the rule once, in terms of the exact difference.

So I put the comparison, the subtraction and the cap into one private method, PositiveDifference, which takes x, y and a limit as long values. Every integer type here converts to long without loss, so the comparison gives the same answer as in the narrower type. Each overload passes the MaxValue of its own type as the limit and casts the result back where a cast is needed. That cast can no longer lose anything, because the value is already between 0 and the limit.

The long case decides how the subtraction is written. There is no wider signed type to subtract in, but once x <= y has been ruled out, the exact difference lies between 1 and ulong.MaxValue. Converting both operands to ulong and subtracting modulo 2 to the 64th therefore gives the exact difference, even when y is negative or both are. I wrap that expression in unchecked, because converting a negative long to ulong is intended here and must not start throwing under a different build setting. The comparison with the limit is then also done in ulong, where a value above long.MaxValue still counts as large.

Working the sbyte example through the new lines, 100 and -100 arrive as long values, the test x <= y is false, the unsigned difference is 200, and 200 exceeds the limit of 127, so 127 comes back. For x = 7 and y = 3 the difference is 4, which is under the limit, and the result is 4 exactly as before. For x = 3 and y = 7 the first test returns 0, also as before.

The boundary deserves care. The cap applies only when the difference is strictly greater than the limit, so a difference equal to the largest value passes through as itself. For int, int.MaxValue and 0 differ by exactly int.MaxValue and give that today and afterwards. One step further, int.MaxValue and -1, is the first pair in that direction to hit the cap, and it moves from int.MinValue to int.MaxValue. No input whose true difference fits changes its result, so the only programs that notice are those that receive a negative value now.

The float and double overloads stay out of this. Floating-point subtraction that exceeds the range goes to infinity rather than wrapping to the opposite sign, so they do not share the fault, and their classification step serves a different purpose. Sending them through an integer helper would make no sense either. The private method sits after the double overload, at the end of the class, and leaves that overload's body untouched.

Some comments need to move with the code. The file's opening description says that the integer overloads compare and subtract directly and narrow back where needed, which stops being true, so it should describe the shared helper and the cap. The remark in the sbyte method about int promotion goes too, since the subtraction no longer happens there. I keep its worked example and extend it with the 100 and -100 case. The class summary and a short returns line on each integer overload state the cap, because a caller cannot guess it from the signature.

A test should pin down, for each of the four types, the equal pair, a pair with x below y, an ordinary positive pair, the pair whose difference is exactly MaxValue, the pair one beyond it, and MaxValue against MinValue. The last one matters most for long, where the exact difference is ulong.MaxValue and any slip into signed comparison would show up at once. I would also include a pair of negative operands, such as -3 and -7 giving 4, to confirm that the unsigned conversion handles them.

@@ -1,8 +1,9 @@
 /*
  * Implements Fortran DIM, the positive difference, for six numeric types: x - y when x exceeds y,
- * otherwise zero. The integer overloads compare and subtract directly, narrowing back to sbyte or
- * short where needed. The float and double overloads first consult Classification.Fpclassify and,
- * for some classes, return the plain difference without the comparison.
+ * otherwise zero. The integer overloads share one helper, which caps a difference too large for the
+ * result type at that type's largest value, so an integer result is never negative. The float and
+ * double overloads first consult Classification.Fpclassify and, for some classes, return the plain
+ * difference without the comparison.
  */
 using Pelvitia.Fortran;
 
@@ -10,70 +11,46 @@
 
     /// <summary>
     /// DIM
+    /// The integer overloads return the largest value of their type when the difference does not fit.
     /// </summary>
     public class Dim
     {
         /// <summary>
         /// Dim
         /// </summary>
+        /// <returns>x - y when x exceeds y, at most sbyte.MaxValue; otherwise 0</returns>
         public static sbyte jwe_Dim(sbyte x, sbyte y)
         {
             // Example: x = 7, y = 3 gives 4, while x = 3, y = 7 or x equal to y gives 0.
-            if (x <= y)
-            {
-                return 0;
-            }
-            else
-            {
-                // C# promotes sbyte operands to int, so the cast narrows the difference back to
-                // the declared return type.
-                return (sbyte)(x-y);
-            }
+            // x = 100, y = -100 gives 127, the largest sbyte, because 200 does not fit.
+            return (sbyte)PositiveDifference(x, y, sbyte.MaxValue);
         }
 
         /// <summary>
         /// Dim
         /// </summary>
+        /// <returns>x - y when x exceeds y, at most short.MaxValue; otherwise 0</returns>
         public static short jwe_Dim(short x, short y)
         {
-            if (x <= y)
-            {
-                return 0;
-            }
-            else
-            {
-                return (short)(x-y);
-            }
+            return (short)PositiveDifference(x, y, short.MaxValue);
         }
 
         /// <summary>
         /// Dim
         /// </summary>
+        /// <returns>x - y when x exceeds y, at most int.MaxValue; otherwise 0</returns>
         public static int jwe_Dim(int x, int y)
         {
-            if (x <= y)
-            {
-                return 0;
-            }
-            else
-            {
-                return (x-y);
-            }
+            return (int)PositiveDifference(x, y, int.MaxValue);
         }
 
         /// <summary>
         /// Dim
         /// </summary>
+        /// <returns>x - y when x exceeds y, at most long.MaxValue; otherwise 0</returns>
         public static long jwe_Dim(long x, long y)
         {
-            if (x <= y)
-            {
-                return 0;
-            }
-            else
-            {
-                return (x-y);
-            }
+            return PositiveDifference(x, y, long.MaxValue);
         }
 
         /// <summary>
@@ -121,5 +98,31 @@
                 return (x-y);
             }
         }
+
+        /// <summary>
+        /// Positive difference of two integers, capped at limit
+        /// </summary>
+        /// <param name="x">value to subtract from</param>
+        /// <param name="y">value to subtract</param>
+        /// <param name="limit">largest value of the caller's result type</param>
+        /// <returns>0 when x does not exceed y, otherwise the smaller of x - y and limit</returns>
+        private static long PositiveDifference(long x, long y, long limit)
+        {
+            if (x <= y)
+            {
+                return 0;
+            }
+            // With x above y the exact difference lies between 1 and ulong.MaxValue, so the
+            // unsigned subtraction yields it even where x - y would wrap in long.
+            ulong difference = unchecked((ulong)x - (ulong)y);
+            if (difference > (ulong)limit)
+            {
+                return limit;
+            }
+            else
+            {
+                return (long)difference;
+            }
+        }
     }
 }
